Two of the self-update tests only work in some environments. The test that checks the launcher exe is swapped for a newer build also checks the Unix execute bit. It is marked unsupported on Windows, but xUnit still runs it there, so it fails on the mode call before reaching the swap checks.

The "older launcher downloads nothing" case makes its older version by taking one off the major part. Any 0.x.y launcher gets a negative major instead of a real older release.

Both tests should check what they claim on every platform and for every launcher version above 0.0.0.

Two assumptions in this test class do not hold everywhere, and both sit in how the fixtures are built rather than in the launcher.

NewerLauncherReplacesTheExe carries `[Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]`. That attribute only tells the platform analyzer not to warn about `File.SetUnixFileMode` and `File.GetUnixFileMode`. It does not stop xUnit from discovering and running the fact. On Windows the first call, `File.SetUnixFileMode(exe, mode)`, throws before `SelfUpdate` runs. So the one test that proves a newer build replaces the exe and leaves `.old` behind cannot pass there. The swap, the `.old` copy and `RestartWith` have nothing Unix-specific about them. Only the mode belongs to Unix.

The fix I want keeps the test running everywhere. I drop the attribute and guard the two mode calls with `if (!OperatingSystem.IsWindows())`. The analyzer understands that guard, so it stays quiet without the method-level attribute. Skipping the whole test on Windows would be simpler, but it would throw away the swap checks that matter most on the platform where the launcher ships as an `.exe`. Whether `SelfUpdate` itself does anything Unix-only on Windows still has to be checked, but the test no longer assumes it does. On Unix every assertion stays exactly as it is.

SameOrOlderLauncherDownloadsNothing builds its older version as `$"{v[0] - 1}.{v[1]}.{v[2]}"`. For a `Program.Version` of "1.2.3" that gives "0.2.3", which is fine. For "0.4.1" it gives "-1.4.1". The stub serves a directory named that, and the manifest and the version comparison probably either reject it or compare it in some unintended way. In either case the test no longer shows that a real older release is left alone. Any launcher still in its 0.x series hits this.

I want a helper that always gives a well-formed version strictly below `Program.Version`. It finds the first part above zero, lowers it by one, and sets every later part to 99. "1.2.3" becomes "0.99.99", "0.4.1" becomes "0.3.99", and "0.0.5" becomes "0.0.4". Filling the later parts with 99 does a second job too. A comparison that wrongly lets a larger minor or patch outweigh a smaller major would now try to download, and the test would catch it through `app.P.Done`. I considered lowering the last part instead. It does not avoid negatives either, since a last part of 0 would go to -1, and it would only ever test older-by-patch and would lose that check.

"0.0.0" has no older version at all. Rather than invent one, the helper fails with a message naming the version. It also asserts that the version has three parts, which the old comment only stated. Both are honest failures of the fixture, not silent passes. The delta 0 case keeps using `Program.Version` unchanged, and the old inline `Split` moves into the helper. The comment in the theory now points at the helper instead of describing major-only lowering, because that description would become false.

What the cases should pin down afterwards: on any OS, a 99.0.0 build replaces the exe, the old bytes sit in `.old`, and `RestartWith` is the exe path. On Unix the execute bit also survives. For any launcher version above 0.0.0, a same or genuinely older build returns false, downloads nothing, and leaves the running exe untouched.

None of the launcher code, the stub layout or the manifest format changes. Only the fixture versions and the platform guard in the test class do.

@@ -25,17 +25,37 @@
         return Manifest.Parse(json, s.ManifestUri);
     }
 
-    [Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    /// <summary>
+    /// A version below Program.Version: the first part above zero goes down by one and every
+    /// later part becomes 99, so a comparison that lets a later part outweigh an earlier one
+    /// shows up. Program.Version must have three numeric parts and not be 0.0.0.
+    /// </summary>
+    static string Older()
+    {
+        var v = Program.Version.Split('.').Select(int.Parse).ToArray();
+        Assert.Equal(3, v.Length);
+        var i = Array.FindIndex(v, p => p > 0);
+        Assert.True(i >= 0, "no version is older than " + Program.Version);
+        v[i]--;
+        for (var j = i + 1; j < v.Length; j++)
+            v[j] = 99;
+        return string.Join('.', v);
+    }
+
+    [Fact]
     public async Task NewerLauncherReplacesTheExe()
     {
         var (s, app, exe) = await Setup("99.0.0");
         await using var _ = s;
-        // The execute bit must survive the swap, and the old build stays as .old.
+        // The old build stays as .old; where the file system has Unix modes the execute bit
+        // must also survive the swap.
         var mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
-        File.SetUnixFileMode(exe, mode);
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(exe, mode);
         Assert.True(await app.SelfUpdate(await Fetch(s), exe, default));
         Assert.Equal("new launcher 99.0.0", File.ReadAllText(exe));
-        Assert.Equal(mode, File.GetUnixFileMode(exe));
+        if (!OperatingSystem.IsWindows())
+            Assert.Equal(mode, File.GetUnixFileMode(exe));
         Assert.Equal("running launcher", File.ReadAllText(exe + ".old"));
         Assert.Equal(exe, app.RestartWith);
     }
@@ -57,10 +77,9 @@
     [InlineData(-1)]
     public async Task SameOrOlderLauncherDownloadsNothing(int delta)
     {
-        // Program.Version must have three numeric parts; delta -1 lowers the major part. Done
-        // staying 0 shows nothing was downloaded.
-        var v = Program.Version.Split('.').Select(int.Parse).ToArray();
-        var (s, app, exe) = await Setup(delta == 0 ? Program.Version : $"{v[0] - 1}.{v[1]}.{v[2]}");
+        // delta -1 serves a version below Program.Version (see Older). Done staying 0 shows
+        // nothing was downloaded.
+        var (s, app, exe) = await Setup(delta == 0 ? Program.Version : Older());
         await using var _ = s;
         Assert.False(await app.SelfUpdate(await Fetch(s), exe, default));
         Assert.Equal(0, app.P.Done);
